The shop's Packs page sells only offer pack 1, even though the main menu builds two offer packs and the second can be bought through the shop's pack purchase. Pack 2 can only be bought from its own popup, and only when the offer manager happens to show it. The pack count and each pack's description are also fixed inside the build code. The Packs page should have a labelled buy button for every offer pack. The number of packs and their contents should be set in one place that both the shop and the main-menu offers follow, so they cannot drift apart.

Offer packs are built in two separate places today. In the shop section, the Packs page gets a single button named "Pack1" whose listener calls shop.clickOnPacks(1), and it has no label. Near the end, the offer packs section sizes packs.offerPacks with a literal 2 and loops twice. For each k it builds an "OfferPack" + k dialogue with a text of "Offer pack " + k + ": one of every boost" and an "OfferBuy" + k button that calls shop.clickOnPacks(k). So shop.clickOnPacks(2) already exists as a purchase path, but the shop page never offers it. Pack 2 can only be bought once OfferPackManager lights its hidden main-menu button, which is probably on its own schedule.

The cause is that the two places share no source of truth. The 2 lives only in the offer-packs loop, and the shop section predates it or ignores it. The file already solves this kind of problem for boosts and upgrades, where static tables at the top drive the target screen, the shop and the upgrade racks. Offer packs should follow the same pattern.

I will add a string table of pack contents next to the other tables, one entry per pack in pack order. Its length decides how many packs are built. Both entries stay "one of every boost", so the dialogue texts come out exactly as they do now. The offer-packs loop sizes its array from the table and reads entry i for pack i + 1's description. The shop section replaces the lone Pack1 button with a loop that creates "Pack" + k for every entry. Each new button gets a plain "Offer pack " + k label child through Kit.Txt, matching the label the main-menu offer buttons already carry. The click still calls shop.clickOnPacks(k), with k copied from the loop variable as the other loops do.

I considered a bare integer count constant instead of a table. A count would fix the missing shop button but leave every pack describing itself the same way, and changing one pack's contents would mean editing string building in the loop. A table keeps the count and the text together, like boostTexts. I also considered giving pack 2 its own price holder like Offer1Stuff. The shop exposes only that one holder field, so that stays as it is and belongs to pack 1 only.

Take the first entry as an example. Today it gives a "Pack1" button and an "OfferPack1Text" reading "Offer pack 1: one of every boost". With the table, Pack1 is still named "Pack1" and still calls clickOnPacks(1), but now carries a "Pack1Label" child reading "Offer pack 1", and the dialogue text is unchanged. The second entry today gives no shop button at all. With the table it gives a "Pack2" button calling clickOnPacks(2), labelled "Offer pack 2", alongside the unchanged "OfferPack2" dialogue.

For edge cases, an empty table builds no shop buttons and an empty offerPacks array, which is consistent if odd. A longer table builds a button that calls clickOnPacks with a number the shop and OfferPackManager probably do not handle. So I will document that the table has to match the packs the shop knows. The k-from-i copy matters here for the usual closure reason: without it every shop button would call clickOnPacks with the loop's final value.

Some comments become false and need fixing. The comment saying "Both offer buttons" and the one saying "k is 1 or 2 here" depend on the old literal, so both get reworded. The class summary lists the tables that drive the repeated parts, so it should mention the new one. Nothing callers rely on changes. Build keeps its signature, and every existing GameObject keeps its name and listener. The Pack1 button gains only a label child.

A test should check three things. The Packs page should hold exactly one "Pack" + k button per table entry, each invoking clickOnPacks with its own k. packs.offerPacks should have the table's length, with offerPackNumber running 1 to that length. Each "OfferPack" + k + "Text" should read "Offer pack k: " followed by its table entry, so the two current packs still show the same text as before.

@@ -8,8 +8,9 @@
 /// Builds the whole main-menu scene in code. One Build call creates the canvas and every screen and
 /// dialogue as GameObjects, adds the game's components to them, and wires their fields and button
 /// listeners to each other. The static tables at the top drive the repeated parts: the world ranges
-/// lay out the level map, and the parallel boost and upgrade tables produce the target-screen
-/// boosts, shop prices and upgrade racks, so their entries must stay in matching order. Small
+/// lay out the level map, the parallel boost and upgrade tables produce the target-screen
+/// boosts, shop prices and upgrade racks, so their entries must stay in matching order, and the
+/// offer pack table sets the packs sold in the shop and offered on the main menu. Small
 /// helpers each build one recurring widget and return the piece the caller wires next. Each
 /// component gets Kit.Fill only after its fields are set, and listeners that read fields assigned
 /// further down rely on those fields being read only on click.
@@ -43,6 +44,12 @@
     /// racks array in Build, or Array.IndexOf returns -1 and indexing the rack windows throws.
     /// </summary>
     static readonly int[] upgradeTables = { 0, 5, 5, 5, 5, 5, 5, 5, 5 };
+    /// <summary>
+    /// Contents of each offer pack, in pack order: entry i describes pack i + 1. Its length sets how
+    /// many packs the shop's packs page and the main menu build, so it must match the packs that
+    /// shop.clickOnPacks and the offer pack manager know.
+    /// </summary>
+    static readonly string[] offerPackContents = { "one of every boost", "one of every boost" };
 
     /// <summary>
     /// Builds the scene top down: the main components are created first so that every later section
@@ -296,7 +303,13 @@
         shop.Offer1Stuff.NewOfferCoins = Kit.Txt("NewOfferCoins", shop.Offer1Stuff.NewPanel.transform);
         shop.Offer1Stuff.NewOfferGems = Kit.Txt("NewOfferGems", shop.Offer1Stuff.NewPanel.transform);
         shop.Offer1Stuff._timer = Timer(shop.Offer1Stuff.NewPanel, shop.Offer1Stuff.CutLine, null);
-        Kit.Btn("Pack1", packsPage, () => shop.clickOnPacks(1));
+        // One labelled buy button per offer pack, so every pack can be bought from the shop and not
+        // only from its own dialogue on the main menu.
+        for (int i = 0; i < offerPackContents.Length; i++)
+        {
+            int k = i + 1;
+            Kit.Txt("Pack" + k + "Label", Kit.Btn("Pack" + k, packsPage, () => shop.clickOnPacks(k)).transform, "Offer pack " + k);
+        }
         Kit.Btn("MegaOffer", packsPage, shop.purchaseMegaOffer);
         Kit.Btn("ShopSubscribe", packsPage, shop.purchaseSubscription);
         shop.removeAdsButton = Kit.Btn("RemoveAds", packsPage, shop.clickOnRemoveAdsButton).gameObject;
@@ -453,18 +466,20 @@
         Kit.Btn("CongratsClose", subs._congratulationDialogue.transform, subs.clickOnCrossButtonOfCongrates);
 
         // Offer packs, lit in turn on the main menu
-        packs.offerPacks = new OfferPack[2];
-        for (int i = 0; i < 2; i++)
+        packs.offerPacks = new OfferPack[offerPackContents.Length];
+        for (int i = 0; i < offerPackContents.Length; i++)
         {
             int k = i + 1;
             OfferPack pack = packs.offerPacks[i] = Dialog("OfferPack" + k, canvas).AddComponent<OfferPack>();
             pack.offerPackManager = packs; pack.offerPackNumber = k;
-            // Both offer buttons call showAvailabeOfferPack(true) and start hidden; which pack
-            // they lead to is left to the manager.
+            // Every offer button calls showAvailabeOfferPack(true) and starts hidden; which pack
+            // it leads to is left to the manager.
             pack.button = Kit.Btn("Offer" + k, t, () => packs.showAvailabeOfferPack(true), false).gameObject;
             Kit.Txt("Offer" + k + "Label", pack.button.transform, "Offer pack " + k);
-            Kit.Txt("OfferPack" + k + "Text", pack.transform, "Offer pack " + k + ": one of every boost");
-            // k is 1 or 2 here, matching the pack number and the shop's clickOnPacks argument.
+            // The dialogue describes the pack with its own entry of offerPackContents.
+            Kit.Txt("OfferPack" + k + "Text", pack.transform, "Offer pack " + k + ": " + offerPackContents[i]);
+            // k matches the pack number and the shop's clickOnPacks argument, as on the shop's
+            // packs page.
             Kit.Btn("OfferBuy" + k, pack.transform, () => shop.clickOnPacks(k));
             Kit.Btn("OfferClose" + k, pack.transform, pack.clickOnCrossButton);
         }
